When the game thread fails, the shared test game gives no useful signal. If the game throws during startup or play, the exception escapes a background thread and can take down the whole test run. If the game loop simply returns early, every waiting test sits out its full timeout, up to 30 seconds, and then reports only that the awaited state was not reached. Tests should instead fail straight away with the real cause: the game thread's exception, or a clear statement that the game has already exited. A test that waits on a state reached before the game stopped should still pass as it does today.

The fixture starts the game with a bare lambda, `new GameBase(false).Run()`, on a background STA thread. Nothing wraps the call. An exception thrown out of `Run` is therefore an unhandled exception on a managed thread, and in .NET that ends the process, whatever `IsBackground` is set to. The test runner then loses every test in the collection and never sees the stack trace in a test result. If `Run` instead returns normally, say because the game decided to exit during startup, the thread just ends. The constructor's `WaitFor` keeps polling the Form and menu state for its full 30 seconds and then throws a `TimeoutException` reading "The game did not reach the awaited state." That message names neither the stop nor its cause.

Callers depend on `Do` and `WaitFor` heavily, often nested. Some tests poll with `GameHost.WaitFor(() => game.Do(...))`. Others wait on audio or chat state with short timeouts of 5 or 10 seconds, and `ChangeModeAndWait` combines both. After the game thread is gone, each of these either times out slowly or gets whatever `Control.Invoke` throws on a dead form. That is probably an `InvalidOperationException` or `ObjectDisposedException` about the window handle, and it hides the original problem.

My plan is for the game thread to record its own ending. I wrap the `Run` call in try, catch and finally. The catch stores the exception in a field, and the finally sets a stopped flag. Because the catch runs before the finally, the exception is always recorded before the flag is raised, so a reader who sees `stopped` also sees any `crash` that goes with it. Both fields are static because `WaitFor` is static and callers use it as `GameHost.WaitFor`. There is one game per collection fixture, so static state is appropriate. I mark both fields volatile, since the game thread writes them and the test thread reads them in a polling loop. The constructor resets them before starting the thread so a second host starts clean.

A single private helper, `ThrowIfStopped`, turns that state into an exception. When a crash is recorded, it throws an `InvalidOperationException` whose message includes the crash message and whose inner exception is the original, so the stack trace survives into the test report. When the thread merely stopped, it throws "The game has already exited." I copy `crash` into a local before testing it, so the check and the use see the same reference.

`WaitFor` calls the helper inside the loop, after the condition has been evaluated and found false, and before the timeout check. That order matters. A condition that is already true returns just as it does now, even if the game stopped immediately afterwards, so no passing wait turns into a failure. Both `Do` overloads call the helper before `Invoke`, so marshalling onto a dead UI thread fails with the real cause rather than an obscure handle error.

I considered checking `thread.IsAlive` instead of a flag. That would force `WaitFor` to become an instance method and break the static calls, and it still would not capture the exception. I also considered subscribing to `AppDomain.UnhandledException`. That handler cannot stop the process from terminating, so catching inside the thread's own delegate is the only place the exception can be turned into a test failure.

`Dispose` needs one adjustment. Today it always marshals `Exit` onto the form. Once the game has stopped, that call would now throw from `ThrowIfStopped` during fixture teardown and mask the real failure, so `Dispose` skips `Exit` when `stopped` is set and still joins the thread for up to 10000 ms. There is a narrow race: the thread can end between the flag check and the `Invoke`. In that case the existing behaviour, an exception from teardown, is no worse than today. I also update the header comment, which describes `WaitFor` only as polling until its timeout.

Two examples show the difference. First, suppose `Run` throws a `FileNotFoundException` while loading the test map. Today the process ends with no test result. With the new code, the fixture constructor's `WaitFor` evaluates its condition, finds `GameBase.Form` still null, and throws within about 50 ms. The thrown `InvalidOperationException` reads "The game thread failed: " followed by the file error, with that error as the inner exception. Second, suppose a test has made the game exit and then calls `GameHost.WaitFor(() => AudioEngine.AudioState != AudioEngine.AudioStates.Playing, 5)`. If audio was still playing when the loop ended, it waits 5 seconds today and throws the timeout. Now it fails on the next poll with "The game has already exited." If audio had already stopped, the condition is true on the first call and the wait returns exactly as before.

A test for this should pin down three things. A wait whose condition is already true returns normally after the game stops. A wait on an unreachable state after the game stops throws `InvalidOperationException` well before its timeout. An exception thrown on the game thread arrives as the inner exception. Crashing the shared fixture would ruin the other tests in the collection, so these cases probably belong in a separate host or collection, which still has to be checked against how the test project is organised.

@@ -3,7 +3,8 @@
  * test map, and no replays or score database. It then starts the game on its own background STA
  * thread and blocks until the form exists and the menu is idle. Tests share this one game through
  * the xUnit collection fixture. Do marshals work onto the form's UI thread with Invoke, and
- * WaitFor polls from the test thread every 50 ms until its timeout.
+ * WaitFor polls from the test thread every 50 ms until its timeout. If the game thread throws or
+ * returns, Do and WaitFor fail at once with that cause instead of waiting out the timeout.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
     public class GameHost : IDisposable
     {
         private readonly Thread thread;
+
+        // Set by the game thread when Run throws or returns, so that waiting tests fail at once
+        // with the cause instead of timing out; static because WaitFor is.
+        private static volatile Exception crash;
+        private static volatile bool stopped;
 
         public GameHost()
         {
@@ -36,7 +42,25 @@
             Directory.CreateDirectory("Songs");
             TestData.WriteMap("Test Song", "Normal", 12, TestData.MAP);
 
-            thread = new Thread(() => new GameBase(false).Run());
+            crash = null;
+            stopped = false;
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    new GameBase(false).Run();
+                }
+                catch (Exception e)
+                {
+                    // Left unhandled, this would end the whole test process; keep it for the
+                    // test thread to rethrow instead.
+                    crash = e;
+                }
+                finally
+                {
+                    stopped = true;
+                }
+            });
             // The apartment state must be chosen before Start, and IsBackground lets the test
             // process end even if the game loop never returns.
             thread.SetApartmentState(ApartmentState.STA);
@@ -47,11 +71,13 @@
 
         internal T Do<T>(Func<T> action)
         {
+            ThrowIfStopped();
             return (T)GameBase.Form.Invoke(action);
         }
 
         internal void Do(Action action)
         {
+            ThrowIfStopped();
             GameBase.Form.Invoke(action);
         }
 
@@ -60,10 +86,20 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
+                ThrowIfStopped();
                 if (DateTime.Now > end)
                     throw new TimeoutException("The game did not reach the awaited state.");
                 Thread.Sleep(50);
             }
+        }
+
+        private static void ThrowIfStopped()
+        {
+            Exception error = crash;
+            if (error != null)
+                throw new InvalidOperationException("The game thread failed: " + error.Message, error);
+            if (stopped)
+                throw new InvalidOperationException("The game has already exited.");
         }
 
         internal void ChangeModeAndWait(GameStates mode)
@@ -74,7 +110,9 @@
 
         public void Dispose()
         {
-            Do(() => GameBase.Instance.Exit());
+            // A game that has already stopped has no UI thread left to run Exit on.
+            if (!stopped)
+                Do(() => GameBase.Instance.Exit());
             thread.Join(10000);
         }
     }
